The burn skill (hotkey X) takes hp from the player every frame it is held, and nothing stops that cost from pushing hp to zero or below. A player who holds the key a moment too long kills themselves. We want an optional protection mode where burning can no longer take hp below a set floor. It should be off by default so current behaviour stays the same. Other code should also be able to read the per-frame burn cost, for example to show it in the UI.

Each frame, `SkillConduct` runs `Hprecover`, then updates each skill followed by its special effect. When `Heat.skillconducted` is true, `HeatSpecial` subtracts `2 + Heat.extendeddamage * (Heat.skilllv-1)` from `Player.hp` with no lower bound. Heat has a cooldown of 1, so it fires every frame the key is held. At level 3 with `extendeddamage` 2 that costs 6 hp per frame. Recovery is only about 0.06 hp per frame, so hp drains quickly. The formula appears only inside `HeatSpecial`. Anything else that wants to show the cost would have to copy it.

I want two static settings next to the skill definitions. `heatsafe` turns the protection on and defaults to false. `heatminhp` is the floor and defaults to 1. I also want a small public `HeatSelfDamage()` that returns the current per-frame cost using the same formula. `HeatSpecial` then takes the cost from that method. When `heatsafe` is on, it caps the cost at `Player.hp - heatminhp`, clamped at 0, so hp never drops below the floor. If hp is already under the floor, the cap becomes 0. Burning then costs nothing rather than raising hp back to the floor.

One option is to clamp `Player.hp` after subtracting. But that would raise hp that was already below the floor, which turns burning into a heal. Capping the cost avoids that. Another option is to block the cast entirely when hp is low. I don't choose that because `Heat.Update` decides `skillconducted`, and the enemy damage probably depends on that state through `Heat.Damage` in `SkillTotalDamage`. Changing the cast logic would reach into the shared Skill class and also change what enemies take. This option only limits the self-damage. Enemies near the player still take the burn damage as before. That matches the idea that the protection is a safety net, not a different skill.

Examples at level 3 with `extendeddamage` 2, so the cost is 6. With hp 4, the current code leaves hp at -2. With `heatsafe` on and the floor at 1, the cost becomes min(6, max(3, 0)) = 3 and hp ends at 1. With hp 0.5 and protection on, the cap is max(-0.5, 0) = 0, so hp stays at 0.5. With `heatsafe` off, every case subtracts the full cost exactly as today. The existing level tests and the `Heat.Damage` range checks are unaffected. `HeatSelfDamage()` at level 1 returns 2.

Tests should pin down four things. With protection off, hp drops by exactly the formula value. With it on, hp stops at `heatminhp` and never rises when it starts below the floor. `HeatSelfDamage()` tracks `skilllv`. The skill description text stays as it is, because it talks about upgrades raising the self-damage, and that is still true. The comment in `HeatSpecial` about the cost has to mention the cap so it stays accurate.

@@ -57,6 +57,15 @@
 		rangeextended = 5,
 		skillexplain = "燃烧：（快捷键X）\n\n点燃自己，对自己造成每秒120点的伤害，以此为代价对离自己很近的敌人造成等量的伤害。该技能没有CD！但是，升级该技能将会增加对自己造成的伤害.\n注：以下的伤害指1/60秒内造成的伤害"
 	};
+
+	// 燃烧保护：开启后，燃烧对自己造成的伤害不会让血量低于heatminhp（默认关闭，行为与原来一致）
+	public static bool heatsafe = false;
+	public static float heatminhp = 1;
+
+	// 燃烧每一帧对自己造成的伤害（未考虑燃烧保护）
+	public static float HeatSelfDamage(){
+		return 2 + Heat.extendeddamage * (Heat.skilllv-1);
+	}
 
 	void Start () {
 		LightBurst.Start ();
@@ -125,7 +134,13 @@
 		if (Heat.skillconducted == true) {
 			// Costs 2 hp plus extendeddamage per level above 1, e.g. 6 at level 3; with cooldown
 			// 1, Heat casts every frame the key is held.
-			Player.hp -= 2 + Heat.extendeddamage * (Heat.skilllv-1);
+			float selfdamage = HeatSelfDamage ();
+			if (heatsafe == true) {
+				// With heatsafe on, the cost is capped so hp never drops below heatminhp; if hp is
+				// already below it, burning costs nothing instead of raising hp.
+				selfdamage = Mathf.Min (selfdamage, Mathf.Max (Player.hp - heatminhp, 0));
+			}
+			Player.hp -= selfdamage;
 		}
 	}
 }
